Week labels and week starts in the report formatting helpers cannot follow the week definition of the report itself. Labels built from a date always use the current culture's first day of week, while week starts built from a year and week number always fall on Monday. A report grouped by Monday weeks therefore gets wrong ranges under a Sunday-first culture, and one grouped by Sunday weeks cannot turn its week numbers into dates. Callers should be able to state the first day of the week in all these cases. Existing calls must keep their present results.

There are two rules for where a week begins here, and the caller controls neither. `FirstDateOfWeek(DateTime dt)` reads `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`, and `GetWeekRange` takes its week start from that method. `FirstDateOfWeek(int year, int weekOfYear)` ignores the culture's first day: it anchors on `DayOfWeek.Thursday`, passes `DayOfWeek.Monday` to `GetWeekOfYear` and steps back three days from the anchor. Under a Monday-first culture the two rules agree on the weekday, but under a Sunday-first culture they do not.

That matters because the first day of a week is a property of how the report groups its data, not of who reads it. Take a `startDate` of Sunday 10 March 2024, a filter start of 1 March and an `endDate` of 31 March, with a Sunday-first culture. Today `GetWeekRange` gets 10 March as the week start and labels the range 10 to 16 March. If the rows were grouped in Monday weeks, that Sunday belongs to 4 to 10 March, so the label covers six days that are not in the group. The only way around this today is to change the thread's culture, which would also change how `ToShortDateString` writes the dates.

I want the first day of week to be an explicit `DayOfWeek` argument on all three methods. With `DayOfWeek.Monday`, the example above computes (7 + (0 - 1)) % 7 = 6 and steps back six days to 4 March. Six days later is 10 March, which is before `endDate`, so the label becomes 4 to 10 March. With `DayOfWeek.Sunday`, it stays 10 to 16 March, whatever the culture is. The clipping against the filter and `endDate` needs no change, because it works only from `startDateWeek`.

I prefer overloads to optional parameters. The culture's first day is not a compile-time constant, so an optional parameter would have to be a nullable `DayOfWeek` with a hidden meaning for null. It would also change the signatures that already compiled callers bind to. With overloads, each existing signature stays and forwards the value it uses now: the culture's first day for the two date-based methods, and Monday for the year and week number. I also do not want to make the two defaults agree, since that would move dates that existing callers receive.

The date-based method is simple, because its arithmetic already works from a variable called `firstDayOfWeek`. That variable becomes the parameter, and the existing explanation of the modulo still holds. The method for a year and week number needs more care, because Monday is built into it in three ways: the Thursday anchor, the argument to `GetWeekOfYear` and the comments. Replacing only the `GetWeekOfYear` argument would still return a Monday, since the anchor would remain a Thursday and the final step is always three days.

Thursday is the right anchor for Monday weeks because it is the fourth day of the week, and under `CalendarWeekRule.FirstFourDayWeek` the year that contains the fourth day owns the week. The general anchor is therefore `firstDayOfWeek` plus three days, modulo seven: Thursday for Monday weeks and Wednesday for Sunday weeks. The final step of minus three days then lands on the requested first day in every case.

The offset from January 1 to the anchor is -2 to 4 for Thursday, but other anchors widen it up to -6 to 6. The `firstWeek` test still copes with that. With an offset of zero or more, the anchor is the first such weekday of the year and lies in week 1, so `weekOfYear` is reduced by one. With a negative offset it lies in December, in the prior year's week 52 or 53, so `weekOfYear` stays as it is and week 1 adds seven days. The comment about Sunday to Thursday and Friday or Saturday holds only for the Thursday anchor, so I restate it in terms of `daysOffset`.

Week 10 of 2024 shows the effect. January 1 is a Monday, so today the anchor is 4 January, nine weeks are added, and the result is Monday 4 March. The two-argument call keeps giving that. With Sunday as the first day, the anchor is Wednesday 3 January, and the same steps give Sunday 3 March. In 2022, January 1 is a Saturday, so the Sunday-week anchor is 29 December 2021. Week 1 then adds seven days and starts on Sunday 2 January.

Error handling should stay as the header describes it: most methods log and fall back instead of throwing. The new overloads keep the existing `try` bodies, and the old signatures only forward. The header's sentence on week starts has to change too, because it presents the culture and the ISO-style rule as the only sources.

Tests should pin the March 2024 label for both first days under a fixed culture, and check that the old `GetWeekRange` call equals the new one given the culture's own first day. For week numbers, I would run all seven first days over years whose January 1 covers every weekday. Each result for week 1 should fall on the requested day, and the week starting there should contain 4 January. The two-argument call should equal the Monday case throughout. These tests should use a Gregorian culture, because `GetWeekOfYear` is called on the current culture's calendar and that dependency remains.

@@ -1,8 +1,9 @@
 /*
  * Turns report values into display text. Direction and anti-spam plugin enums become localized
  * resource strings, and date spans become week or month range labels clipped to a filter. Counts
- * become a value followed by a percentage. Week starts come either from the current culture's
- * first day of week or from an ISO-style rule over year and week number. Most methods catch
+ * become a value followed by a percentage. Weeks start on a day the caller passes; without one,
+ * dates use the current culture's first day of week and a year with week number uses an ISO-style
+ * Monday start. The first week of a year has at least four days in it. Most methods catch
  * exceptions, log them, and fall back to a default string or DateTime.Now instead of throwing.
  */
 using System;
@@ -106,9 +107,19 @@
         /// </summary>
         public static string GetWeekRange(DateTime startDate, DateTime endDate, DateTime startDateFilter)
         {
-            try
-            {
-                DateTime startDateWeek = FirstDateOfWeek(startDate);
+            return GetWeekRange(startDate, endDate, startDateFilter, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Same label for weeks that start on firstDayOfWeek, whatever the current culture says.
+        /// Example: for a Sunday startDate, Monday gives the week that ends on that Sunday, and
+        /// Sunday gives the week that begins on it.
+        /// </summary>
+        public static string GetWeekRange(DateTime startDate, DateTime endDate, DateTime startDateFilter, DayOfWeek firstDayOfWeek)
+        {
+            try
+            {
+                DateTime startDateWeek = FirstDateOfWeek(startDate, firstDayOfWeek);
                 DateTime selectStartDate = (startDateFilter < startDateWeek) ? startDateWeek : startDateFilter;
                 DateTime selectEndDate = (startDateWeek.AddDays(6) <= endDate) ? startDateWeek.AddDays(6) : endDate;
 
@@ -127,9 +138,17 @@
         /// </summary>
         public static DateTime FirstDateOfWeek(DateTime dt)
         {
-            try
-            {
-                DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return FirstDateOfWeek(dt, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Steps back from dt to the nearest firstDayOfWeek, keeping dt's time of day. A dt that
+        /// already falls on that day is returned unchanged.
+        /// </summary>
+        public static DateTime FirstDateOfWeek(DateTime dt, DayOfWeek firstDayOfWeek)
+        {
+            try
+            {
                 DayOfWeek currentDayOfWeek = dt.DayOfWeek;
                 // Adding 7 keeps the left side non-negative, so % yields 0 to 6. Monday-first with
                 // dt a Sunday: (7 + (0 - 1)) % 7 = 6, so six days back; with dt a Wednesday: (7 +
@@ -153,30 +172,42 @@
         /// </summary>
         public static DateTime FirstDateOfWeek(int year, int weekOfYear)
         {
+            return FirstDateOfWeek(year, weekOfYear, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Returns the first day of week weekOfYear of year for weeks that start on firstDayOfWeek.
+        /// Week 1 is the first week with at least four days in the year, as in the ISO-style rule.
+        /// </summary>
+        public static DateTime FirstDateOfWeek(int year, int weekOfYear, DayOfWeek firstDayOfWeek)
+        {
             try
             {
                 // The starting date is always a Jan 1st
                 DateTime jan1 = new DateTime(year, 1, 1);
-                // DayOfWeek runs Sunday = 0 to Saturday = 6, so the offset is -2 to 4: January 1
-                // on a Tuesday gives 2, and on a Saturday gives -2, landing on a Thursday in the
-                // last days of the prior year.
-                int daysOffset = DayOfWeek.Thursday - jan1.DayOfWeek;
+                // The anchor is the fourth day of the week: Thursday for weeks that start on
+                // Monday, Wednesday for weeks that start on Sunday.
+                DayOfWeek anchorDay = (DayOfWeek)(((int)firstDayOfWeek + 3) % 7);
+                // DayOfWeek runs Sunday = 0 to Saturday = 6, so for a Thursday anchor the offset is
+                // -2 to 4: January 1 on a Tuesday gives 2, and on a Saturday gives -2, landing on a
+                // Thursday in the last days of the prior year.
+                int daysOffset = anchorDay - jan1.DayOfWeek;
 
                 DateTime firstWeekDay = jan1.AddDays(daysOffset);
                 System.Globalization.Calendar cal = CultureInfo.CurrentCulture.Calendar;
-                // The anchor Thursday is in week 1 when January 1 falls Sunday to Thursday, but in
-                // the prior year's last week (52 or 53) when it falls Friday or Saturday; only in
-                // the first case is weekOfYear reduced, so that week 1 adds no days.
-                int firstWeek = cal.GetWeekOfYear(firstWeekDay, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+                // The anchor is in week 1 when daysOffset is zero or more, but in the prior year's
+                // last week (52 or 53) when daysOffset is negative; only in the first case is
+                // weekOfYear reduced, so that week 1 adds no days.
+                int firstWeek = cal.GetWeekOfYear(firstWeekDay, CalendarWeekRule.FirstFourDayWeek, firstDayOfWeek);
                 if (firstWeek <= 1)
                 {
                     weekOfYear -= 1;
                 }
                 DateTime result = firstWeekDay.AddDays(weekOfYear * 7);
 
-                // Thursday minus 3 days is that week's Monday. With January 1 on a Tuesday and
-                // week 1, the anchor is Thursday January 3, the week becomes 0, and the result is
-                // Monday December 31 of the prior year.
+                // The anchor day minus 3 days is that week's first day. With Monday weeks, January 1
+                // on a Tuesday and week 1, the anchor is Thursday January 3, the week becomes 0, and
+                // the result is Monday December 31 of the prior year.
                 return result.AddDays(-3);
             }
             catch (Exception exp)
